Touch presses are matched by GameObject name and stay tied to the first finger. Two controls with the same name therefore act as one. A control still held by a second finger stops receiving drags once the first lifts, and canMoveOutside does not stop a control being released when its finger slides off. Each object should be pressed and released on its own, whatever its name. A press should pass to another finger still on the object, with no extra up or down call. A canMoveOutside object should keep its finger, which presses nothing else, until that finger lifts.

Update works in three passes over the current touches and pressedObjectList: press, release, drag. What ties the passes together is the notion of which object a touch is on, and each pass answers that question differently. The press pass compares names, the release pass compares names again with its own raycast, and the drag pass goes by fingerId and then raycasts once more. The three weaknesses I want to fix all come from those answers disagreeing.

The first is identity by name. In the press pass, a hit object is skipped if any tracked touchObject has the same name as the hit transform's GameObject. Take two objects both called Button, with finger 0 on the left one and finger 1 on the right one. Finger 0 presses the left, then finger 1 hits the right, finds an equal name, sets add to false, and the right one never gets OnTouchDown. If finger 0 then lifts, the release pass sees finger 1 hitting something called Button and keeps the left one pressed, although nobody is touching it.

The second is the finger that a press remembers. The list entry stores the fingerId that made the press and nothing ever updates it. Put fingers 0 and 1 on one object and lift finger 0. The release pass still finds a ray hitting that name, so the entry survives with fingerId 0. The drag pass looks for a touch with id 0, finds none, and finger 1 can move across the object without a single OnTouchDrag. The object is pressed but no longer follows anything.

The third is canMoveOutside. Only the drag pass reads it, but the release pass runs earlier and releases every object that no ray hits, without asking. With a single finger sliding off onto empty space, the object has already had OnTouchUp and left the list by the time the flag could matter. The flag only has an effect when a second finger happens to be resting on the same object.

I want one answer to the question, used by both the press and release passes. GetTouchedObject takes a Touch and returns the object it acts on. If the finger already holds an object with canMoveOutside, that is the object, wherever the ray lands. Otherwise it is the Multitouchable on the collider the ray hits, or null. The ray keeps its 300 unit length and its restriction to this object's layer.

The narrower alternative is to swap the name comparisons for reference comparisons and add a canMoveOutside test to the release pass. That would fix the first weakness and part of the third, but a finger dragging a held object across a neighbour would then press the neighbour too, and the same finger would own two entries. Putting the rule inside the lookup covers this without a separate check: the press pass gets back the object the finger already holds, finds it in the list, and adds nothing.

Comparing Multitouchable references also settles a small mismatch. The present press pass takes the component from hit.collider.gameObject but compares the name of hit.transform, and in Unity the latter is the rigidbody's transform when the collider belongs to one. Using the component found on the collider for both pressing and holding means the same object is always meant. One consequence is that a collider without a Multitouchable no longer keeps a same-named object pressed, which is what I want.

For the handover, the release pass looks through all touches acting on the object and picks a holding finger. The first one found is a candidate, and the finger that already holds the press replaces it if it turns up later. In the two-finger example, after finger 0 lifts, finger 1 is the only match, so the entry's fingerId becomes 1, and a Moved phase for finger 1 in that same frame reaches OnTouchDrag. While both fingers are down, id 0 stays, whatever order the touches arrive in.

This makes the release branch of the drag pass unnecessary. After the release pass, the holding finger is either acting on the object through its ray or tied to it by canMoveOutside. Today, if finger 0 slides to empty space while finger 1 stays on an object without that flag, the drag pass sends OnTouchUp, and the next frame presses the object again for finger 1. With the handover, the press simply moves to finger 1 and the object sees no flicker.

Finger ids need care, because a platform may give a lifted finger's id to the next touch. An object with canMoveOutside is released on the first frame in which its finger is gone, so a new touch arriving on exactly that frame with the same id would look like the old one and keep the object held. A touch in phase Began is therefore never treated as already holding something; it is resolved by its ray. If the new finger lands elsewhere, the old object is released in the release pass, and if it lands on the same object, the press continues, as it does now.

Release timing stays as it is. A touch in its last phase is still in Input.touches, so it still counts for that frame, and OnTouchUp comes once it has disappeared. Releasing on Ended would be tempting for the flagged objects, but it would give two kinds of control different timing for no gain.

Callers see the difference in the calls a Multitouchable receives, not in any signature. The slider button turns its touch position into a world point through interfaceCamera, and a flagged object will now get drag positions that lie off its own collider. A handover can also move the reported position abruptly from one finger to the other. Controls that follow the position probably limit their own travel, but that still has to be checked for each object that sets canMoveOutside. The instance, interfaceCamera and corner fields that the interface and the ride tests read play no part in this.

With every entry being a MultiTouch, a typed List fits better than ArrayList, and the casts go. Removal by index also says directly which entry is meant. The header comment describes name matching and the old release rule, and the summary on MultiTouch says the id belongs to the finger that pressed, so both need to describe holding instead.

Tests should pin down four sequences. Two same-named objects under two fingers each get one OnTouchDown, and lifting one finger releases only its object. Lifting the first of two fingers on one object gives no OnTouchUp, and the second finger's moves arrive as drags. A flagged object keeps getting drags over empty space and over a neighbour, which stays unpressed, and gets OnTouchUp once after the finger is gone. Finally, a Began touch that reuses the id away from a flagged object must release it, while an unflagged object is still released as soon as its only finger leaves.

@@ -1,10 +1,11 @@
 /*
  * Singleton on the interface camera that sends several touches at once to Multitouchable colliders
- * on this object's layer. Each frame it makes three passes. First, it raycasts each touch and
- * calls OnTouchDown on a newly hit object, keeping its fingerId. Second, it releases any pressed
- * object that no current touch's ray hits by name. Third, for moved touches, it drags the object,
- * or releases it when the ray leaves the layer and canMoveOutside is false. Objects are told apart
- * by GameObject name, so two objects with one name act as one.
+ * on this object's layer. Each frame it makes three passes. First, it finds the object each touch
+ * acts on and calls OnTouchDown if that object is not pressed yet, keeping the fingerId. Second, it
+ * releases any pressed object that no current touch acts on, and passes a press on to another
+ * finger when the holding one has gone. Third, it drags each object whose holding finger moved.
+ * A finger holding an object with canMoveOutside acts on that object alone until it lifts.
+ * Objects are told apart by instance, so several may share one name.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 	private Ray ray;
 	private RaycastHit hit; 
 	
-	private ArrayList pressedObjectList = new ArrayList ();   
+	private List<MultiTouch> pressedObjectList = new List<MultiTouch> ();
 	
 	void Awake ()
 	{
@@ -54,59 +55,58 @@
 	{
 		for (int i = 0; i < Input.touches.Length; i++)
 		{
-			ray = interfaceCamera.ScreenPointToRay (Input.touches[i].position);
-			// Rays are 300 units long and hit only colliders on this object's own layer.
-			if (Physics.Raycast (ray, out hit, 300, 1 << gameObject.layer))
+			// Only objects carrying a Multitouchable are pressed and tracked.
+			Multitouchable newObject = GetTouchedObject (Input.touches[i]);
+			if (newObject != null)
 			{
 				bool add = true;
 				for (int j = 0; j < pressedObjectList.Count; j++)  
 				{
-					if (((MultiTouch)pressedObjectList[j]).touchObject.name == hit.transform.gameObject.name)
+					if (pressedObjectList[j].touchObject == newObject)
 					{
 						add = false;
 					}
 				}
 				if (add) 
 				{
-					Multitouchable newObject = hit.collider.gameObject.GetComponent<Multitouchable>();
-					if (newObject != null)
-					{
-						// Only objects carrying a Multitouchable are pressed and tracked.
-						newObject.OnTouchDown(Input.touches[i].position);
-						pressedObjectList.Add(new MultiTouch(Input.touches[i].fingerId, newObject));
-					}
+					newObject.OnTouchDown(Input.touches[i].position);
+					pressedObjectList.Add(new MultiTouch(Input.touches[i].fingerId, newObject));
 				}
 			}
 		}
 		
 		for (int i = 0; i < pressedObjectList.Count; i++)
 		{
-			string touchedName = ((MultiTouch)pressedObjectList[i]).touchObject.name;
+			MultiTouch multiTouch = pressedObjectList[i];
+			int holdingFingerId = multiTouch.fingerId;
 			bool exist = false;
 			for (int j = 0; j < Input.touches.Length; j++)
 			{
-				ray = interfaceCamera.ScreenPointToRay (Input.touches [j].position);
-				if (Physics.Raycast (ray, out hit, 300, 1 << gameObject.layer))
+				// The finger already holding the object keeps it. Without that finger, the first
+				// other touch on the object takes over.
+				if (GetTouchedObject (Input.touches[j]) == multiTouch.touchObject
+				    && (!exist || Input.touches[j].fingerId == multiTouch.fingerId))
 				{
-					if (touchedName.Equals (hit.transform.gameObject.name))
-					{
-						exist = true;
-						break;
-					}
+					exist = true;
+					holdingFingerId = Input.touches[j].fingerId;
 				}
 			}
 			if (!exist)
 			{
-				((MultiTouch)pressedObjectList[i]).touchObject.OnTouchUp();
-				pressedObjectList.Remove(pressedObjectList[i]);
+				multiTouch.touchObject.OnTouchUp();
+				pressedObjectList.RemoveAt(i);
 				// Stepping i back after a removal keeps the next entry from being skipped.
 				i--;
+			}
+			else
+			{
+				multiTouch.fingerId = holdingFingerId;
 			}
 		}
 		
 		for (int i = 0; i < pressedObjectList.Count; i++)  
 		{
-			MultiTouch multiTouch = (MultiTouch)pressedObjectList[i];
+			MultiTouch multiTouch = pressedObjectList[i];
 			for (int j = 0; j < Input.touchCount; j++)
 		    {
 				// Touches are paired with pressed objects by fingerId. The break stops at the
@@ -115,20 +115,7 @@
 				{
 			    	if (Input.touches[j].phase == TouchPhase.Moved) 
 					{
-						ray = interfaceCamera.ScreenPointToRay (Input.touches[j].position);
-						// Any collider on the layer counts as still inside, not only the pressed
-						// one.
-						if (!Physics.Raycast (ray, out hit, 300, 1 << gameObject.layer)
-						    && !multiTouch.touchObject.canMoveOutside) 
-						{
-							multiTouch.touchObject.OnTouchUp();
-							pressedObjectList.Remove(multiTouch);
-							i--;
-						}
-						else 
-						{
-							multiTouch.touchObject.OnTouchDrag(Input.touches[j].position);
-						}
+						multiTouch.touchObject.OnTouchDrag(Input.touches[j].position);
 					}
 					break;
 			    }
@@ -137,7 +124,36 @@
 	}  
 	
 	/// <summary>
-	/// Links a finger id to the object it pressed, so moves of that finger reach that object.
+	/// Returns the object a touch acts on: the canMoveOutside object its finger already holds, or
+	/// else the Multitouchable its ray hits. Returns null when there is neither.
+	/// </summary>
+	Multitouchable GetTouchedObject (Touch touch)
+	{
+		// A touch that has just begun is a new finger, even if it reuses the id of a lifted one.
+		if (touch.phase != TouchPhase.Began)
+		{
+			for (int i = 0; i < pressedObjectList.Count; i++)
+			{
+				MultiTouch multiTouch = pressedObjectList[i];
+				if (multiTouch.fingerId == touch.fingerId && multiTouch.touchObject.canMoveOutside)
+				{
+					return multiTouch.touchObject;
+				}
+			}
+		}
+		
+		ray = interfaceCamera.ScreenPointToRay (touch.position);
+		// Rays are 300 units long and hit only colliders on this object's own layer.
+		if (Physics.Raycast (ray, out hit, 300, 1 << gameObject.layer))
+		{
+			return hit.collider.gameObject.GetComponent<Multitouchable>();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Links a pressed object to the finger holding it, so moves of that finger reach the object.
+	/// The finger id changes when another finger takes over the press.
 	/// </summary>
 	class MultiTouch
 	{
